When a datagram does not parse cleanly, PraxisUDPMessage gives no hint of it. A missing or too-short buffer is dropped in silence, a header length that disagrees with the bytes received goes unremarked, and so do payload bytes that end up in no message. Building a frame larger than MaxLength is just as quiet. Please have each of these cases leave a warning in the standard .NET trace output, with the sizes involved and, where a header is available, enough of it to identify the datagram. Parsing results, built bytes and exceptions must stay as they are.

Populate has one early exit: if dataArray is null or shorter than MBAP.Length, it returns without a word. The caller is left with a message object that holds whatever it held before, which looks the same as a device that answered with nothing useful. EthInfo_Collector passes table entries straight to Populate, so a truncated entry would be hard to tell from an absent one when somebody looks into a device that does not show up.

The second gap is the length field. Bytes 4 and 5 go into Header.MessageLength and nothing compares that value with the size of the buffer. Worse, the evidence does not last: Messages_LengthChanged sets Header.MessageLength to _messages.ByteLength + 1, so once the collection announces its new length, the declared value is gone. A caller inspecting the header after Populate probably sees a tidy, recalculated number even when the datagram was cut short. The comparison therefore has to happen right after the header is read and before the payload reaches the collection. That order also means the warning is already out if the collection should throw on a damaged payload.

The comparison must respect what the field counts, which is the unit-ID byte plus the payload. The expected value is therefore dataArray.Length - MBAP.Length + 1, not the payload length alone. Take a 12-byte buffer with 0x00, 0x09 in the length position. The last header byte read is dataArray[6], so the header is presumably 7 bytes and the payload 5. Today that passes silently, and if the collection accepts all 5 bytes the header ends up saying 6. With the check in place the trace says that the header declares 9 bytes after its length field and 6 arrived, and parsing then continues exactly as before. With 0x00, 0x06 in the same position, that check stays quiet.

For the early exit, a 4-byte buffer returns silently today. It will still return without touching the header or the messages, but it leaves a warning that a buffer of 4 bytes was ignored and that the header alone takes 7. Null gets its own wording, because a missing entry and a truncated one point to different causes. No header description goes with this warning, since the header at that point belongs to an earlier datagram or to none.

After the collection has split the payload, I compare _messages.ByteLength with remainingPayload.Length. A difference means that bytes were skipped, or that the collection counts something beyond this payload. I have not confirmed whether the collection clears itself when it is populated again. If it does not, reusing a message object will trigger this warning, so that still has to be checked, though such an accumulation would be worth knowing about too.

On the sending side, ToArray allocates whatever size the messages need. The class already has MaxLength, and ToArray is where the final frame size is known, so a warning belongs there when buffer.Length exceeds it. I take the limit to apply to the whole frame, header included, because Length is counted that way. Exactly MaxLength is allowed and stays quiet.

I considered throwing, or returning a success flag from Populate, but callers rely on a void method that tolerates bad input, and some devices may well fill in the length field loosely. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the choice of listener to the application. The cost is repetition: a caller that polls with the same bad buffer gets the warning each time. I accept that, as a listener can filter it. The transaction, protocol and unit go into one small private helper so that the three warnings with a header describe it alike.

A test should attach a trace listener and cover a null buffer, a short one, a declared length one too high and one too low, and a consistent datagram that produces no warning. It should also check that ToArray returns the same bytes for an oversized frame as it does now, with one warning alongside.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace ZalleLor_Global_DotNet
 {
     public class PraxisUDPMessage
@@ -31,7 +32,11 @@
         {
             // Check that buffer is big enough
             if(dataArray == null || dataArray.Length < MBAP.Length)
+            {
+                Trace.TraceWarning("PraxisUDPMessage.Populate ignored {0}: the header alone takes {1} bytes.",
+                    dataArray == null ? "a null buffer" : "a buffer of " + dataArray.Length + " bytes", MBAP.Length);
                 return;
+            }
             // Populate the Header
             Header.TransactionID = (ushort)((dataArray[0] << 8) | (dataArray[1]));
             // Header fields are read big-endian, as for the transaction ID above: bytes 0x12, 0x34
@@ -39,6 +44,13 @@
             Header.ProtocolID = (MBAP_Protocols)((dataArray[2] << 8) | (dataArray[3]));
             Header.MessageLength = (ushort)((dataArray[4] << 8) | (dataArray[5]));
             Header.UnitID = dataArray[6];
+            // Check the declared length now: Messages_LengthChanged overwrites it once messages are added.
+            int bytesAfterLengthField = dataArray.Length - MBAP.Length + 1; // Unit-ID byte plus payload
+            if(Header.MessageLength != bytesAfterLengthField)
+            {
+                Trace.TraceWarning("PraxisUDPMessage.Populate ({0}): the header declares {1} bytes after its length field, {2} arrived.",
+                    DescribeHeader(), Header.MessageLength, bytesAfterLengthField);
+            }
             // Populate the message list
             byte[] remainingPayload = new byte[dataArray.Length - MBAP.Length]; // Extract remainder of the data buffer
             for(int i = 0; i < remainingPayload.Length; i++)
@@ -48,6 +60,12 @@
             // The bytes after the header are copied out and left to the collection to split into
             // messages.
             _messages.Populate(remainingPayload);
+            // Report a payload that the parsed messages do not account for exactly
+            if(_messages.ByteLength != remainingPayload.Length)
+            {
+                Trace.TraceWarning("PraxisUDPMessage.Populate ({0}): the messages hold {1} bytes, the payload has {2}.",
+                    DescribeHeader(), _messages.ByteLength, remainingPayload.Length);
+            }
         }
         private void Messages_LengthChanged(object sender, EventArgs e)
         {
@@ -56,9 +74,23 @@
             // gives 11, while Length counts the whole frame including the header.
             Header.MessageLength = (ushort)(_messages.ByteLength + 1);
         }
+        /// <summary>
+        /// Identifies the datagram in trace output, so that a warning can be matched to its request.
+        /// </summary>
+        private string DescribeHeader()
+        {
+            return string.Format("transaction {0}, protocol {1}, unit {2}",
+                Header.TransactionID, Header.ProtocolID, Header.UnitID);
+        }
         public byte[] ToArray()
         {
             byte[] buffer = new byte[MBAP.Length + Messages.ByteLength];
+            // An oversized frame is still built; the warning only makes it visible
+            if(buffer.Length > MaxLength)
+            {
+                Trace.TraceWarning("PraxisUDPMessage.ToArray ({0}): the frame takes {1} bytes, the maximum is {2}.",
+                    DescribeHeader(), buffer.Length, MaxLength);
+            }
             Header.ToArray().CopyTo(buffer, 0); // Copy the Header
             Messages.ToArray().CopyTo(buffer, MBAP.Length); // Copy the messages
             return buffer;
